The Player tab of the in-game editor makes it easy to lose an account. Pressing Register blanks the stored local user id, and the next time the tab is enabled the text field is overwritten too, so the previous id is gone unless somebody wrote it down. Relogin with another id has the same effect.

The tab should offer the ids used earlier in the running session, newest first and limited to the last ten. Picking one should log in as that user and show the id in the text field, and unwanted ids should be removable. Nothing needs saving between runs. Register and Relogin otherwise behave as now.

The tab has two ways to change who the local user is. Register sets gameStaticModel.LocalUserId to an empty string, Relogin sets it to whatever is in _newLocalUserId, and both then notify a SyncErrorEvent. In both cases the assignment simply replaces the old value. Nothing takes a copy of the outgoing id first, so the model forgets it the moment the button is pressed.

The only accidental backup is the text field. After Register, _newLocalUserId still holds what was in it, so an immediate Relogin can bring the old account back. That lasts only until Enable runs again, because Enable ends by copying gameStaticModel.LocalUserId over the buffer. If the sync error leads to a reload of the game, which is probable given what the event is used for here, that happens soon after the click.

Take a stored id of "u1" and press Register. Under the present lines the stored id becomes empty and the field still reads "u1". Suppose the game then registers and stores "u2". On the next Enable the field reads "u2", and "u1" exists nowhere in this tab. Somebody who wants to compare a fresh account with an established one has to copy the id by hand before every click.

With the new lines the same click first remembers "u1", so the list holds "u1" alone. The next Enable remembers "u2" and puts it in front, giving "u2", "u1". The "u2" row is marked as current and the "u1" row has a Switch button. Pressing it stores "u1", puts "u1" in the text field and sends the event. The Enable after that moves "u1" to the front, giving "u1", "u2".

I want the outgoing id captured in one place, so both existing buttons and the new Switch button go through SwitchLocalUser. It remembers the stored id, writes the new one and then notifies. The order matters: the present comment says that handlers of the event should read the new value, and that guarantee has to hold for all three buttons. I move that remark onto the shared method, where it now belongs.

Capturing in Enable alone is not enough. After Register the new id is probably written by other code at some later moment, while this tab may already be open. If the developer then switches again without the tab being enabled in between, only the capture at switch time sees that id. The reverse also holds: Enable lets the current user appear in the list before any button has been pressed. The two captures complement each other.

I considered remembering the incoming id at switch time as well, and decided against it. Relogin takes free text, and a mistyped id would enter the list straight away. With the present design a typed id is listed only if it is still the stored one when the tab is next enabled or when the next switch happens. A wrong id can still get in that way, which is one reason for having a Forget button.

A simpler alternative is to stop Enable from overwriting the field. That would save at most one id, and it would break the useful property that the field shows the stored id when the tab opens. Writing the list to disk is the opposite extreme. It would introduce a new saved format for what is only a debugging aid, so I keep the ids in memory and accept that they vanish when the run ends.

Keeping them in memory works only if the list survives the tab being disabled. Disable drops the container and two of the services, and a reader could reasonably think the list should be cleared there as well. That would defeat the feature, because a reload is exactly when the old id is needed. I leave the list alone in Disable and say so in a comment. It lives as long as the menu instance, which is a singleton.

RememberUserId ignores null and empty ids, since an empty stored id just means that no user is set, as it does right after Register. It removes an existing entry before inserting at the front, so an id never appears twice and the order reflects the latest use. When the count passes ten it drops the last entry. One insertion adds at most one element, so removing a single entry is sufficient.

There is one corner at the limit. If the list is full, the outgoing id is not in it and the chosen id is the oldest entry, then remembering the outgoing id pushes the chosen one out. That is harmless: the chosen id has already been picked from the row and becomes the stored id. It is remembered again at the next Enable or the next switch, so it is not lost.

Drawing needs care because a click changes the very list being walked. Switching inserts into _recentUserIds and forgetting removes from it, and doing either inside the foreach would make the enumerator throw on its next step. RecentUsers therefore only records which row was clicked and acts once the loop and the collapsible section are finished. Null can safely mean that nothing was clicked, because null never enters the list.

The row that matches the stored id gets a "(current)" label and no buttons. Switching to it would be what Relogin already does, and forgetting it would be pointless, since the next switch would put it back. When a recent user is chosen, the text field buffer is set to that id too; otherwise a later Relogin would quietly go back to whatever had been left there. Unsaved typing in the field is overwritten, which is what Enable already does.

A test should pin down the sequence rather than the drawing. Starting from "u1", a Register should leave an empty stored id, a list with "u1" and one event, with the stored id already changed when the event arrives. Storing "u2" and enabling again should give "u2", "u1". It is also worth checking that eleven different ids leave the newest ten, that a repeated id moves to the front without duplication, and that an empty id is never listed.

@@ -4,8 +4,10 @@
  * Zenject scene container, and on every call it copies the stored local user id into an editable
  * field. Register clears the stored local user id and Relogin writes the edited id into it; both
  * then publish a SyncErrorEvent on the message bus. Below the buttons it shows the local player's
- * id and, in a collapsible section, the amount of every resource key in the static model.
+ * id and two collapsible sections: the user ids seen earlier in this session, each of which can be
+ * logged in again or forgotten, and the amount of every resource key in the static model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Zaltanix.Frameworks.MVC;
@@ -55,9 +57,20 @@
         private Vector2 _playerScrollViewPos = new Vector2(0, 0);
         /// <summary>
         /// Edit buffer for the text field. It reaches gameStaticModel.LocalUserId only when Relogin
-        /// is pressed.
+        /// is pressed. Switching to a recent user replaces its content with that user's id.
         /// </summary>
         private string _newLocalUserId = string.Empty;
+
+        /// <summary>
+        /// Number of user ids kept in _recentUserIds. The oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentUserIds = 10;
+        /// <summary>
+        /// Local user ids seen in this session, newest first, without duplicates or empty ids. They
+        /// live as long as this singleton and are not saved anywhere.
+        /// </summary>
+        private readonly List<string> _recentUserIds = new List<string>();
+        private bool _recentUsersOpen;
 
         public string name { get { return "Player"; } }
         public bool showInMenuBar { get { return true; } }
@@ -82,6 +95,9 @@
             }
 
             _newLocalUserId = gameStaticModel.LocalUserId;
+            // Picks up ids that were stored while the menu was closed, such as the one assigned
+            // after Register.
+            RememberUserId(gameStaticModel.LocalUserId);
         }
 
         public void Disable()
@@ -89,6 +105,8 @@
             _container = null;
             _webEngine = null;
             _callUserController = null;
+            // _recentUserIds is kept on purpose, so that earlier users can still be chosen after
+            // the menu has been closed or the scene reloaded.
         }
 
         public void DrawEditor()
@@ -110,6 +128,84 @@
             PlayerInfo();
 
             GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Puts the id at the front of the recent ids. Empty ids stand for "no user" and are ignored.
+        /// </summary>
+        private void RememberUserId(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return;
+            }
+
+            _recentUserIds.Remove(userId);
+            _recentUserIds.Insert(0, userId);
+
+            if (_recentUserIds.Count > MaxRecentUserIds)
+            {
+                _recentUserIds.RemoveAt(_recentUserIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the outgoing user id, stores the given one and asks for a new sync. An empty id
+        /// leads to a new registration.
+        /// </summary>
+        private void SwitchLocalUser(string userId)
+        {
+            RememberUserId(gameStaticModel.LocalUserId);
+
+            // The stored id changes before notifying, so any handler of the SyncErrorEvent reads
+            // the new value.
+            gameStaticModel.LocalUserId = userId;
+            _messageBus.Notify(new SyncErrorEvent());
+        }
+
+        private void RecentUsers()
+        {
+            // Both actions change the list, so a click is only noted inside the loop and carried
+            // out once everything is drawn.
+            string userIdToSwitchTo = null;
+            string userIdToForget = null;
+
+            _recentUsersOpen = GameEditorUI.StartCollapse("Recent users", _recentUsersOpen);
+            if (_recentUsersOpen)
+            {
+                foreach (string userId in _recentUserIds)
+                {
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(userId);
+                    if (userId == gameStaticModel.LocalUserId)
+                    {
+                        GUILayout.Label("(current)", GUILayout.ExpandWidth(false));
+                    }
+                    else
+                    {
+                        if (GUILayout.Button("Switch", GUILayout.ExpandWidth(false)))
+                        {
+                            userIdToSwitchTo = userId;
+                        }
+                        if (GUILayout.Button("Forget", GUILayout.ExpandWidth(false)))
+                        {
+                            userIdToForget = userId;
+                        }
+                    }
+                    GUILayout.EndHorizontal();
+                }
+            }
+            GameEditorUI.EndCollapse();
+
+            if (userIdToForget != null)
+            {
+                _recentUserIds.Remove(userIdToForget);
+            }
+            if (userIdToSwitchTo != null)
+            {
+                _newLocalUserId = userIdToSwitchTo;
+                SwitchLocalUser(userIdToSwitchTo);
+            }
         }
 
         private void PlayerInfo()
@@ -117,15 +213,11 @@
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Register"))
             {
-                // Both buttons change the stored id before notifying, so any handler of the
-                // SyncErrorEvent reads the new value.
-                gameStaticModel.LocalUserId = string.Empty;
-                _messageBus.Notify(new SyncErrorEvent());
+                SwitchLocalUser(string.Empty);
             }
             if (GUILayout.Button("Relogin"))
             {
-                gameStaticModel.LocalUserId = _newLocalUserId;
-                _messageBus.Notify(new SyncErrorEvent());
+                SwitchLocalUser(_newLocalUserId);
             }
             GUILayout.EndHorizontal();
 
@@ -133,6 +225,8 @@
             // GUI passes.
             _newLocalUserId = GameEditorUI.TextField("LocalUserId", _newLocalUserId);
             GUILayout.Label("ID: " + _player.id_user);
+
+            RecentUsers();
 
             _collapsibleOpen = GameEditorUI.StartCollapse("Resources", _collapsibleOpen);
             if (_collapsibleOpen)
